The list-values dialog can add, delete and mark a default, but it cannot change a value that is already in the list. Fixing a typo means deleting the item and adding it again. That new item goes to the end of the list, and if it was the default the mark is lost and has to be set again. Users should be able to double-click an existing value, correct it in the text box, and press Add to put the corrected text back in the same position, still marked as default if it was. Adding new values should work as it does today.

Today the dialog has three ways to change the ListBox. bwsAddListAdd_Click appends the text box contents when they are not empty. bwsAddListDelete_Click removes the selected item and adjusts iDefaultIndex. bwsAddListDefault_Click moves the " (default)" suffix by inserting a suffixed copy and removing the original. None of them rewrites an item's text where it stands. The only way to fix a misspelt value is to delete it and add it again. Add always calls listAddList.Items.Add, so the corrected value lands at the bottom. Delete notices the "(default)" text, sets bDefault to false and iDefaultIndex to -1, so the user must also select the new item and press Default again.

For example, take the list "Red (default)", "Grene", "Blue". To fix "Grene" the user deletes it and adds "Green", which gives "Red (default)", "Blue", "Green". The order has changed. If the typo had been in "Red (default)", the same steps would leave "Grene", "Blue", "Red" with bDefault false and iDefaultIndex -1, and the user would need one more step.

I want an edit mode that needs no new designer controls. Double-clicking an item loads its text into tbAddList and records its position. The next Add writes the text back into that slot. The form has no DoubleClick handler for the list, so the designer probably does not wire one. I subscribe in the constructor right after InitializeComponent, which keeps the whole feature in this file. A separate "Edit" button would need a new control, a new caption key in DataLang and designer changes. Reusing Add keeps the dialog's flow the same: type, press Add, and focus returns to the text box.

The state is one private int, iEditIndex. It starts at -1, which means Add appends as before. The double-click handler returns early when SelectedIndex is -1. Otherwise it stores the index and puts the item's text in the text box without the " (default)" suffix, so the user never edits the marker. I strip only a trailing " (default)". A value that merely contains "(default)" somewhere else is left alone. The text is selected and the box focused, so typing replaces it at once.

In Add, when iEditIndex is in range, I assign the new text to listAddList.Items[iEditIndex] instead of calling Add. Whether to put the suffix back is decided by the current item text, which must end in " (default)". I do not use iDefaultIndex or remember a flag from the time of the double-click, because the default can move while the text box is in edit mode. If the user double-clicks "Grene" and then presses Default on it, the Default code inserts "Grene (default)" at the same index and removes the original. The index stays the same, but the text now carries the suffix, and the later Add must keep it. If the user instead makes another item the default, the second Default branch rewrites this item without its suffix, and Add must not bring the suffix back. Reading the current text handles both cases. Neither Default branch changes the position of any item, so iEditIndex stays valid across Default clicks.

After every Add that does not throw, I reset iEditIndex to -1 next to the existing line that clears the text box. An Add with empty text therefore cancels the edit instead of writing an empty value. This matches the old rule that empty text is never added, and the comment above that check gets a sentence saying so. The range check on iEditIndex is a safety net: if the index were ever stale, Add falls back to appending rather than throwing into the CANNOTADD message.

Delete is the one place that really shifts positions. If the deleted item is the one being edited, I clear iEditIndex and empty the text box, because a later Add would otherwise overwrite whatever moved into that slot. If the deleted item sits above the edited one, iEditIndex is decremented. This mirrors the existing iDefaultIndex adjustment and sits right after it, while SelectedIndex still refers to the item about to be removed.

Load does not need a change. It runs once, before any double-click is possible, and iEditIndex starts at -1. Its two fill paths also clear the list only at that point. The duplicate comment in Add stays true, since editing does not check for duplicates either, and I keep that behaviour.

Under the new code the first example goes like this. The user double-clicks "Grene": iEditIndex is 1 and the text box shows "Grene". They type "Green" and press Add. Item 1 becomes "Green", the list reads "Red (default)", "Green", "Blue", and iEditIndex is back to -1. In the second example they double-click "Red (default)": the text box shows "Red" and iEditIndex is 0. They type "Crimson" and press Add. Item 0 becomes "Crimson (default)", bDefault stays true and iDefaultIndex stays 0.

Callers are not affected. Both call sites set bEdit, sName, iDefaultIndex and sListValues before showing the dialog and read iDefaultIndex afterwards. Editing never moves the default item, so the value they get back is the same as if the user had not edited anything. The stored marker is still the " (default)" suffix. Whatever reads the items after the dialog probably strips it the same way, so that convention must not change.

The header comment at the top of the file says the Add, Delete and Default buttons edit the list. I extend it to say that a double-click loads an item for editing and that the next Add replaces it in place, keeping its default mark.

A test should pin down several things. Double-clicking a non-default item and adding new text replaces it at the same index. Doing the same on the default item keeps the suffix and leaves iDefaultIndex unchanged. Marking the edited item as default before pressing Add keeps the suffix. Moving the default elsewhere before Add drops it. Deleting the edited item clears the text box and makes the next Add append. Deleting an item above the edited one still lets Add replace the right item. An empty Add while editing changes nothing and ends edit mode.

@@ -4,7 +4,9 @@
  * the config database. It then fills the ListBox either from database rows matching sName (when
  * bEdit is set and no values were passed) or from the caller's sListValues, using iDefaultIndex to
  * mark the default. The Add, Delete and Default buttons edit the ListBox in place, keeping
- * bDefault and iDefaultIndex in step with the suffixed item. Save and Cancel close the form by
+ * bDefault and iDefaultIndex in step with the suffixed item. Double-clicking an item loads its
+ * text into the text box, and the next Add replaces that item in place, keeping its default
+ * mark. Save and Cancel close the form by
  * setting DialogResult.
  */
 using System;
@@ -45,6 +47,12 @@
         /// </summary>
         public string[] sListValues;
 
+        /// <summary>
+        /// Position of the item loaded into the text box by a double-click, or -1 when Add appends
+        /// a new value.
+        /// </summary>
+        int iEditIndex = -1;
+
         Font fontFormFont;
 
 
@@ -56,6 +64,9 @@
         public AddListValues(string sPath)
         {
             InitializeComponent();
+
+            // Double-clicking a value loads it for editing.
+            listAddList.DoubleClick += new EventHandler(listAddList_DoubleClick);
         }
 
         /// <summary>
@@ -109,10 +120,25 @@
             try
             {
                 // Empty text is ignored, but duplicates are not checked, so the same value can be
-                // added twice; the designer caps entries at 32 characters.
+                // added twice; the designer caps entries at 32 characters. Empty text also ends an
+                // edit without changing the item.
                 if (tbAddList.Text != "")
-                    listAddList.Items.Add(tbAddList.Text);
-
+                {
+                    if (iEditIndex >= 0 && iEditIndex < listAddList.Items.Count)
+                    {
+                        // The edited item keeps its place and, if it currently carries the
+                        // suffix, stays the default.
+                        string sNewText = tbAddList.Text;
+                        if (listAddList.Items[iEditIndex].ToString().EndsWith(" (default)"))
+                            sNewText += " (default)";
+
+                        listAddList.Items[iEditIndex] = sNewText;
+                    }
+                    else
+                        listAddList.Items.Add(tbAddList.Text);
+                }
+
+                iEditIndex = -1;
                 tbAddList.Text = "";
             }
             catch (Exception caughtEx) { AIMsg.Show(AIMsg.AIMsgIcons.Error, DataLang.SelectLang("ERROR", "CANNOTADD"), AIMsg.AIMsgButtons.Ok); LogManager.Write(caughtEx); }
@@ -150,6 +176,16 @@
                     if (iDefaultIndex > listAddList.SelectedIndex)
                         iDefaultIndex--;
 
+                    // Deleting the item being edited ends the edit; an edit below the removed
+                    // item follows it up one place.
+                    if (iEditIndex == listAddList.SelectedIndex)
+                    {
+                        iEditIndex = -1;
+                        tbAddList.Text = "";
+                    }
+                    else if (iEditIndex > listAddList.SelectedIndex)
+                        iEditIndex--;
+
                     listAddList.Items.RemoveAt(listAddList.SelectedIndex);
                 }
             }
@@ -165,6 +201,33 @@
         {
             if (listAddList.SelectedIndex != -1)
                 bSelected = true;
+        }
+
+        /// <summary>
+        /// Loads the double-clicked value into the text box so Add replaces it instead of appending
+        /// </summary>
+        private void listAddList_DoubleClick(object sender, EventArgs e)
+        {
+            if (listAddList.SelectedIndex == -1)
+                return;
+
+            iEditIndex = listAddList.SelectedIndex;
+            tbAddList.Text = StripDefault(listAddList.Items[iEditIndex].ToString());
+            tbAddList.SelectAll();
+            tbAddList.Focus();
+        }
+
+        /// <summary>
+        /// Returns the item text without a trailing " (default)" suffix
+        /// </summary>
+        /// <param name="sItem">ListBox item text</param>
+        /// <returns>value text</returns>
+        private string StripDefault(string sItem)
+        {
+            if (sItem.EndsWith(" (default)"))
+                return sItem.Substring(0, sItem.Length - " (default)".Length);
+
+            return sItem;
         }
 
         /// <summary>
